A PlanarTextEntity always shows its text at the height that the Eyeshot conversion produces. Small part markings can therefore be hard to read in a view, and the only remedy is to alter the model text, which is part data and not a display setting.

Let callers choose a display height factor per text entity, leaving the model text untouched. The default factor of 1 must behave as today. A new factor should also reach a text that was already converted from the model, and clones should keep the factor. Zero, negative, infinite or NaN factors should be rejected with an exception.

PlanarTextEntity pairs a model text with an Eyeshot text and builds the second from the first when it is requested. In ToEntity, the conversion is a bare return of EyeshotHelper.ToText(current), so whatever height the helper assigns is the height that gets drawn. Nothing on the class lets a caller influence that step. The part marking code creates these entities and only assigns a model text to Geometry, so a view that wants larger lettering has to change the model text itself.

That is the wrong place for a display preference. The model text describes what belongs on the part, and other consumers probably read its height for purposes other than drawing. I want a factor that lives on the wrapper and touches only the Eyeshot object, so I add a HeightScale property that defaults to 1.0 and multiply Height on the converted text.

The multiplication belongs in ToEntity and not in the Entity getter. ToEntity is a protected override, so base class code can probably call it as well, and scaling there gives every route the same result. Multiplying the height of an already cached text in the property setter is the other obvious option, but then each new factor has to be divided by the previous one, and the displayed object changes under whoever holds it. Rebuilding from the model text always starts from the unscaled height.

Caching is the part that needs care. The header comment says that Entity returns a cached Eyeshot text when there is one, so a factor set after the first read would have no effect unless the cache is cleared. I cannot simply clear it every time, because the held text may have been supplied by a caller and not converted from the model. ToEntity therefore remembers its latest result in builtEntity, and the HeightScale setter clears the entity field only if it still refers to that same object and there is model geometry to rebuild from. A text supplied by a caller keeps its own height, which the property comment states.

Take a model text that the helper converts to a height of 10. Today the Eyeshot text has height 10 and there is no way to ask for anything else. With HeightScale at 2.5 the converted text has height 25, while the height of the model text is not written to. If the factor is then set to 0.5, the converted text is discarded and the next conversion gives 5, not 12.5. With the default of 1.0 the scaling branch is skipped and the helper's result is returned with its height unmodified.

Invalid factors need a clear answer. Zero would collapse the text, a negative value has no sensible meaning as a height, and NaN or infinity would put an unusable number into the Eyeshot object. The setter throws ArgumentOutOfRangeException for all of these. The check is written as a negated greater-than comparison so that NaN, for which every ordering comparison is false, is caught together with zero and negative values. An exception suits this better than the error field, which here records failed conversions, because a bad factor is a mistake at the call site.

The copy constructor only forwards to the base class, so a clone would fall back to a factor of 1.0 without further work. It now copies heightScale. It also carries over the knowledge that the held text came from a conversion, by pointing builtEntity at the clone's own entity. That works whether the base constructor shares the Eyeshot object or duplicates it, which still has to be checked. Clearing the field on the clone leaves the source's reference in place.

Tests should pin the default height, a factor set before and after the first read of Entity, two successive factors, and an unchanged model text. They should also cover a clone that keeps its factor and accepts a new one, a caller-supplied text that survives a factor change, and each rejected value. One limit remains for callers: a text already placed in a view is a separate reference, so after changing the factor they must fetch Entity again and replace the old object there.

@@ -3,7 +3,8 @@
  * first request. Geometry returns the stored model text stamped with Cam3DMetadata and does not
  * convert from the Eyeshot side. Entity returns a cached Eyeshot Text, or converts through
  * EyeshotHelper.ToText, attaches the metadata as EntityData and caches it. Conversion exceptions
- * land in the error field and surface as null.
+ * land in the error field and surface as null. HeightScale enlarges or shrinks the converted
+ * Eyeshot text only; the model text is never scaled.
  */
 using System;
 
@@ -27,7 +28,47 @@
     /// </remarks>
     public class PlanarTextEntity : GraphicsEntity, ICloneable
     {
+        #region Fields
+        private double heightScale = 1.0;
+
+        // Latest result of ToEntity, tells a converted text from one assigned by a caller.
+        private Entity builtEntity = null;
+
+        #endregion
         #region Properties
+        /// <summary>
+        /// factor applied to the height of the Eyeshot text converted from the model text
+        /// </summary>
+        /// <remarks>
+        /// must be positive and finite, an Eyeshot text assigned by a caller is not scaled
+        /// </remarks>
+        public double HeightScale
+        {
+            get
+            {
+                return heightScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if(!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeightScale must be positive and finite.");
+                }
+
+                if(value != heightScale)
+                {
+                    heightScale = value;
+
+                    // Drop a converted text, so that the next request builds it with the new scale.
+                    if(HasGeometry && ReferenceEquals(entity, builtEntity))
+                    {
+                        entity = null;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// text geometry
         /// </summary>
@@ -108,6 +149,8 @@
 
         public PlanarTextEntity(PlanarTextEntity entity) : base(entity)
         {
+            heightScale = entity.heightScale;
+            builtEntity = (ReferenceEquals(entity.entity, entity.builtEntity) ? this.entity : null);
         }
 
         #endregion
@@ -130,7 +173,16 @@
 
                 if(HasGeometry)
                 {
-                    return EyeshotHelper.ToText(current);
+                    Entity built = EyeshotHelper.ToText(current);
+
+                    if(heightScale != 1.0 && built is devDept.Eyeshot.Entities.Text)
+                    {
+                        (built as devDept.Eyeshot.Entities.Text).Height *= heightScale;
+                    }
+
+                    builtEntity = built;
+
+                    return built;
                 }
             }
             catch(System.Exception ex)
